An attack collision can be flagged with isDrawGizmo, but setting the flag shows nothing, so tuning an attack means guessing where its hit box is and why it reached or missed someone. With the flag set, an open collision should be visible through Unity's gizmos: its real shape, the area hits are actually tested against, and the weak points it checked, telling apart those missed, reached but refused, and hit. Collisions that already set the flag will start to show. Without the flag nothing is drawn, and which characters get hit must not change either way.

The isDrawGizmo field is a bare public bool with no comment, and neither the overlap test nor the loop in FixedUpdate looks at it. KRShadowClonePersona already sets it to true, so somebody wants the picture and gets none. The need is to give the flag the meaning its name promises.

What should be drawn depends on how a hit is decided. IsOverlap takes the box collider, or the capsule when there is no box, reads its bounds, and compares the closest point of those bounds with the weak point's sphere. Collider bounds are aligned to the world axes, so for a turned box the tested volume is larger than the box itself. A gizmo showing only the collider would mislead in exactly the cases people want to look into.

An example makes this concrete. Take a box of size (4, 1, 1) centred on the origin and turned 45 degrees about y. Its bounds reach about 1.77 from the centre in x and in z, and 0.5 in y. A weak point at (1.6, 0, 1.6) with radius 0.3 lies inside those bounds, so the closest point is the point itself, the squared distance is 0, and IsOverlap returns true. Measured against the turned box, the same point is about 1.76 away from its surface.

Under the present lines that character goes on to the relationship check and, if that passes, to BeHurt, and nothing tells a designer why. Under the new lines the outcome is identical, but the Scene view shows the turned box in one colour, the wider bounds in another, and the weak point sphere sitting in the corner between them. The surprising hit explains itself.

A second point at (2.5, 0, 0) with the same radius is about 0.73 from the bounds. The squared distance of roughly 0.54 is above 0.09, so it is a miss before and after. Now it also leaves a sphere in the miss colour, which shows how far the reach falls short.

I could be tempted to make IsOverlap test the real turned shape instead. That would change which characters get hit, and attack sizes have probably been tuned against the present behaviour. It is a balance decision, not a drawing one, so I leave the test as it is and make its effect visible.

To keep the picture honest I want the drawing and the test to share one source. I move the choice of collider and the zero-size check into TryGetReachBounds, and both IsOverlap and OnDrawGizmos ask it. The conditions stay the same: no collider gives false, and so do bounds of zero size. MonsterBehaviourQTE opens a box with a zero size, for which the bounds are probably empty as well; such a collision draws no shape, which matches the fact that it reaches nobody by this test.

Next come the weak points. The loop has three outcomes once a weak point exists: not overlapping, overlapping but refused by IsValidAttackRelationship, and hurt. A refused target and a missed one look the same from outside today, since both simply continue. I record each with a small mark holding position, radius and result, and give each result its own colour. The attacker is probably among the valid characters too, so it may well show up as refused when it stands in its own box, which is accurate.

The marks need a lifetime of their own. A miss or refusal is re-evaluated each fixed step, so keeping old ones would smear spheres along a moving character's path. A hit happens once, because hitObjects skips the character afterwards, so a hit mark has to be kept or it would vanish on the next step. At the start of each step I therefore drop everything except the hits. The hit sphere stays where the weak point was when it was reached, which is the position that mattered.

Splitting the combined null-or-no-overlap condition is necessary in order to mark the miss. The order of calls is preserved: a null weak point still continues before the radius is asked for, and GetWeakPointRadius is still called once per remaining character. I place the hit mark before BeHurt so that it records the position before the reaction can move the victim. Mark returns at once when the flag is off, so ordinary collisions collect nothing.

For the shapes, the box is drawn through its transform's matrix, and I put the previous Gizmos.matrix back so the bounds and spheres are drawn in world space. The capsule needs more care, because Unity scales its radius by the larger of the x and z scales and its height by y. I apply the same rule, and clamp the straight part at zero so that a capsule shorter than its diameter becomes a sphere. I take its axis to be the object's own y, which is the collider's default direction; other axes are probably reached by turning the object.

Some limits are worth stating. OnDrawGizmos is an editor callback, so a player build draws nothing, and in the Game view the Gizmos toggle has to be on. A collision that ends in a step is destroyed before the next rendering, so marks made in its very last step are not seen, and one opened and finished within a single step may never show. Pausing or lengthening lifeTime covers that while tuning, and keeping dead boxes around just to draw them would interfere with the life time.

BulletController keeps an AttackCollision and calls Setup on it directly. If that component has neither of the colliders held here, no shape is drawn when it is flagged, and its checked weak points appear as misses, because this test really does miss them. That is correct for what this component decides, though how a bullet finds its own targets still has to be checked before anyone reads too much into such a picture.

A test should pin down that hits do not depend on the flag: the turned box above hurts the character at (1.6, 0, 1.6) exactly once with the flag on and off, and does not hurt the one at (2.5, 0, 0). It should also check that IsOverlap still returns false without a collider. The drawing is best checked by eye, with a turned box, a capsule along each axis and a parent that carries a scale.

@@ -5,6 +5,7 @@
 /// A hit box opened by an attack: it carries the attacker's attack and one hit of the attack
 /// table, stays for its life time, and each fixed step (the engine's physics, which stop with time) hands itself to
 /// each character whose weak point it reaches (once per character) through Character.BeHurt, which applies the hit.
+/// With isDrawGizmo set it shows its shape and what it checked as gizmos.
 /// </summary>
 public class AttackCollision : MonoBehaviour
 {
@@ -81,6 +82,10 @@
 		return transform.position;
 	}
 	public float lifeTime = 0.1f;
+	/// <summary>
+	/// Whether the open collision is drawn as gizmos: its shape, the bounds the hits are tested
+	/// against and the weak points it checked. Drawing only; it changes no hit.
+	/// </summary>
 	public bool isDrawGizmo;
 	public int HitEffectId = -1;
 
@@ -91,6 +96,30 @@
 	private BoxCollider box;
 	private CapsuleCollider capsule;
 	private readonly List<StageObject> hitObjects = new List<StageObject>();
+
+	/// <summary>What came of checking one weak point.</summary>
+	private enum CheckResult
+	{
+		Missed,
+		Refused,
+		Hit
+	}
+
+	/// <summary>A checked weak point, kept for drawing.</summary>
+	private struct CheckMark
+	{
+		public Vector3 Position;
+		public float Radius;
+		public CheckResult Result;
+	}
+
+	private static readonly Color ShapeColor = Color.yellow;
+	private static readonly Color BoundsColor = Color.cyan;
+	private static readonly Color MissedColor = Color.white;
+	private static readonly Color RefusedColor = Color.gray;
+	private static readonly Color HitColor = Color.red;
+
+	private readonly List<CheckMark> checkMarks = new List<CheckMark>();
 
 	private static AttackCollision Create(StageObject attacker, Transform parent, AttackTable.HitData hit, float lifeTime)
 	{
@@ -253,16 +282,24 @@
 		return ac;
 	}
 
+	/// <summary>The bounds (along the world axes) hits are tested against; false if there is nothing to reach with.</summary>
+	private bool TryGetReachBounds(out Bounds bounds)
+	{
+		Collider collider = box != null ? (Collider)box : capsule;
+		if (collider == null)
+		{
+			bounds = new Bounds();
+			return false;
+		}
+		bounds = collider.bounds;
+		return bounds.size != Vector3.zero;
+	}
+
 	/// <summary>Whether the box reaches a sphere at position with the given radius.</summary>
 	public bool IsOverlap(Vector3 position, float radius)
 	{
-		Collider collider = box != null ? (Collider)box : capsule;
-		if (collider == null)
-		{
-			return false;
-		}
-		Bounds bounds = collider.bounds;
-		if (bounds.size == Vector3.zero)
+		Bounds bounds;
+		if (!TryGetReachBounds(out bounds))
 		{
 			return false;
 		}
@@ -277,6 +314,7 @@
 			End();
 			return;
 		}
+		ForgetPassingMarks();
 		if (Singleton<CharacterManager>.IsValid())
 		{
 			foreach (Character chara in Singleton<CharacterManager>.I.GetValidCharas())
@@ -286,15 +324,23 @@
 					continue;
 				}
 				Transform weakPoint = chara.GetWeakPointTransform(Attacker);
-				if (weakPoint == null || !IsOverlap(weakPoint.position, chara.GetWeakPointRadius()))
+				if (weakPoint == null)
 				{
+					continue;
+				}
+				float radius = chara.GetWeakPointRadius();
+				if (!IsOverlap(weakPoint.position, radius))
+				{
+					Mark(weakPoint.position, radius, CheckResult.Missed);
 					continue;
 				}
 				if (!chara.IsValidAttackRelationship(this))
 				{
+					Mark(weakPoint.position, radius, CheckResult.Refused);
 					continue;
 				}
 				hitObjects.Add(chara);
+				Mark(weakPoint.position, radius, CheckResult.Hit);
 				chara.BeHurt(weakPoint.gameObject, this);
 			}
 		}
@@ -305,6 +351,89 @@
 		}
 	}
 
+	private void Mark(Vector3 position, float radius, CheckResult result)
+	{
+		if (!isDrawGizmo)
+		{
+			return;
+		}
+		checkMarks.Add(new CheckMark { Position = position, Radius = radius, Result = result });
+	}
+
+	/// <summary>Misses and refusals are checked anew each step; a hit comes once, so its mark stays.</summary>
+	private void ForgetPassingMarks()
+	{
+		checkMarks.RemoveAll(mark => mark.Result != CheckResult.Hit);
+	}
+
+	private void OnDrawGizmos()
+	{
+		if (!isDrawGizmo)
+		{
+			return;
+		}
+		Bounds bounds;
+		if (TryGetReachBounds(out bounds))
+		{
+			Gizmos.color = ShapeColor;
+			if (box != null)
+			{
+				DrawBox();
+			}
+			else
+			{
+				DrawCapsule();
+			}
+			Gizmos.color = BoundsColor;
+			Gizmos.DrawWireCube(bounds.center, bounds.size);
+		}
+		for (int i = 0; i < checkMarks.Count; i++)
+		{
+			Gizmos.color = GetMarkColor(checkMarks[i].Result);
+			Gizmos.DrawWireSphere(checkMarks[i].Position, checkMarks[i].Radius);
+		}
+	}
+
+	private static Color GetMarkColor(CheckResult result)
+	{
+		switch (result)
+		{
+		case CheckResult.Hit:
+			return HitColor;
+		case CheckResult.Refused:
+			return RefusedColor;
+		default:
+			return MissedColor;
+		}
+	}
+
+	private void DrawBox()
+	{
+		Matrix4x4 matrix = Gizmos.matrix;
+		Gizmos.matrix = box.transform.localToWorldMatrix;
+		Gizmos.DrawWireCube(box.center, box.size);
+		Gizmos.matrix = matrix;
+	}
+
+	/// <summary>The capsule stands along its object's y axis, scaled the way the physics scales it.</summary>
+	private void DrawCapsule()
+	{
+		Transform t = capsule.transform;
+		Vector3 scale = t.lossyScale;
+		float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+		float half = Mathf.Max(capsule.height * Mathf.Abs(scale.y) * 0.5f - radius, 0f);
+		Vector3 center = t.TransformPoint(capsule.center);
+		Vector3 up = t.up * half;
+		Vector3 right = t.right * radius;
+		Vector3 forward = t.forward * radius;
+		Gizmos.DrawWireSphere(center + up, radius);
+		Gizmos.DrawWireSphere(center - up, radius);
+		Gizmos.DrawLine(center + right + up, center + right - up);
+		Gizmos.DrawLine(center - right + up, center - right - up);
+		Gizmos.DrawLine(center + forward + up, center + forward - up);
+		Gizmos.DrawLine(center - forward + up, center - forward - up);
+	}
+
 	private void End()
 	{
 		if (isOwnObject)
